A playfield's view can only be moved by a whole-pixel delta or by the zoom animation. A subclass that wants to show a particular part of the doodle has to work out that delta itself from the view offset and the zoom, and whole pixels cannot hit a scaled position exactly. Let subclasses put a given doodle point in the middle of the screen, and bring a given doodle rectangle into view with a chosen margin, moving no further than necessary. The view must stay within the doodle's bounds, and existing panning and zooming must behave as they do now.

The view is described by mViewPos, the screen position of the doodle's top-left corner, together with mZoom. panCanvas offers only relative movement: it takes two int deltas, adds them to mViewPos, clamps the result and rebuilds mViewTranslateMatrix. The other place that moves the view is zoomAnimationDelegate, which derives the position from the cursor and the mouse. Neither answers the request "show me this part of the doodle".

A subclass can get there today, but only by scaling the target by mZoom, subtracting the current offset and feeding the difference to panCanvas. The int parameters make that inexact. At zoom 1.5, doodle x 101 lies at 151.5 scaled pixels, and no whole delta from an offset of zero can cancel that. Writing mViewPos directly avoids the rounding, but then the subclass has to repeat the clamp and remember the matrix.

That clamp already exists twice, once in panCanvas and once in zoomAnimationDelegate, and each method builds the matrix for itself. Adding two more ways to move the view on top of that would give four copies of the same rule. So I start with one method, setViewPos, that takes an absolute position, applies the existing bounds and rebuilds the matrix. panCanvas keeps its signature and its test for a zero delta, and just passes the sum on.

I considered adding a float version of panCanvas and leaving the rest to callers. It would cure the rounding, but every caller would still need the arithmetic for the target, and that arithmetic is the awkward part. Animating the movement is another possibility, but it brings in timing and a conflict with the zoom animation that the request does not call for. An immediate move is the smaller and clearer piece.

Centring is simple once the absolute setter exists: centerViewOn asks for CENTER_X minus the scaled x, and the same with CENTER_Y. With zoom 2 on the 1280x720 playfield, the point (640, 360) gives an offset of (-640, -360), which is inside the allowed range of -1280 to 0 and -720 to 0. The point (100, 100) asks for (440, 160), and the clamp turns that into (0, 0), so the point ends up at (200, 200) on screen instead of in the middle. That is the right outcome, since the alternative is to show empty space beyond the doodle.

Revealing a rectangle needs a decision per axis, so I put that in a small static helper working in screen coordinates. If the rectangle plus its margins already fits between 0 and the screen size, the offset is zero. If it sticks out at the start or the end, the view moves by exactly the overhang. For example, at zoom 2 with the view at (0, 0), a 50 by 50 rectangle at (700, 100) spans 1400 to 1500 horizontally. With a margin of 20 the far side is 1520, so the view moves by -240 and the rectangle's right edge lands on 1260. Vertically it spans 180 to 320 with margins, so nothing moves. With the present lines the subclass has to find that -240 itself before it can call panCanvas.

A rectangle that is larger than the screen once scaled cannot satisfy both sides. Aligning to one side would favour left over right for no good reason, so the helper centres it in that case. The same branch applies when the rectangle alone would fit but its two margins push it over the limit; the rectangle is then still fully inside the screen as far as this axis is concerned. Near the edge of the doodle the clamp wins over the margin, so the rectangle can sit closer to the screen edge than requested.

Both the reveal step and the mouse placement in zoomAnimationDelegate need the screen position of a doodle point, so doodleToScreen covers both. The expression is the one already used for setMousePosition, and the rounding to whole pixels stays at that call. With zoom 3, a cursor at (100, 50) and the last mouse at (400, 100), the position comes out as (100, -50), is clamped to (0, -50), and the mouse goes to (300, 100), before and after alike.

In zoomAnimationDelegate the clamp moves just behind the branch, so one call covers every zoom value. At zoom 1 the range has no width on either axis, so an offset of zero remains zero. The matrix is now ready before the mouse is placed instead of after it, which should make no difference because the mouse position depends on mViewPos and not on the matrix.

Two limits are worth keeping in mind. While a zoom animation runs, each new value recomputes the position from the cursor, so a centred or revealed view lasts only until the next value; callers should use the new methods when the zoom is at rest. I also leave the bounds formula alone for zoom values below 1, where it pins the offset to a positive number. DoodleStudio passes whole numbers to panCanvas and calls the base zoomAnimationDelegate from its override, and both keep working unchanged.

Tests should go through a small subclass that sets mZoom. They should pin down centring in the interior and near a corner, revealing across each of the four sides, a rectangle already in view leaving mViewPos untouched, an oversized rectangle, and a fractional zoom. Each should also compare mViewTranslateMatrix with a translation by mViewPos. A pan past the edge, such as -1000 from -640 at zoom 2 stopping at -1280, guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
- * Tracks the view offset and zoom of a 1280x720 playfield. panCanvas and zoomAnimationDelegate
- * both clamp mViewPos to the doodle's bounds and rebuild mViewTranslateMatrix.
+ * Tracks the view offset and zoom of a 1280x720 playfield. setViewPos clamps mViewPos to the
+ * doodle's bounds and rebuilds mViewTranslateMatrix; the other methods here move the view through it.
+ * panCanvas moves by a delta, centerViewOn and revealArea move to a given part of the doodle.
  * zoomAnimationDelegate applies each zoom value while keeping the cursor's doodle point under the
  * mouse.
  */
@@ -52,14 +53,26 @@
             mZoomAnimation = new GenericAnimation();
         }
 
+        // 表示位置を設定する（範囲内に収めて、行列を更新する）
+        protected void setViewPos(float x, float y)
+        {
+            mViewPos.X = System.Math.Max(-WIDTH  * (mZoom - 1), System.Math.Min(0, x));
+            mViewPos.Y = System.Math.Max(-HEIGHT * (mZoom - 1), System.Math.Min(0, y));
+            mViewTranslateMatrix = Matrix.CreateTranslation(mViewPos);
+        }
+
+        // ドゥードル上の座標を画面上の座標に変換する
+        protected Vector2 doodleToScreen(float x, float y)
+        {
+            return new Vector2(x * mZoom + mViewPos.X, y * mZoom + mViewPos.Y);
+        }
+
         // 表示位置を移動する（範囲内に収める）
         protected void panCanvas(int deltaX, int deltaY)
         {
             if (deltaX != 0 || deltaY != 0)
             {
-                mViewPos.X = System.Math.Max(-WIDTH  * (mZoom - 1), System.Math.Min(0, mViewPos.X + deltaX));
-                mViewPos.Y = System.Math.Max(-HEIGHT * (mZoom - 1), System.Math.Min(0, mViewPos.Y + deltaY));
-                mViewTranslateMatrix = Matrix.CreateTranslation(mViewPos);
+                setViewPos(mViewPos.X + deltaX, mViewPos.Y + deltaY);
             }
         }
 
@@ -78,18 +91,57 @@
                 // カーソル位置がマウスの位置に来るようにする
                 mViewPos.X = -(mCursorPos.X * mZoom - mLastMouse.X);
                 mViewPos.Y = -(mCursorPos.Y * mZoom - mLastMouse.Y);
+            }
 
-                // 範囲内に収める
-                mViewPos.X = System.Math.Max(-WIDTH  * (mZoom - 1), System.Math.Min(0, mViewPos.X));
-                mViewPos.Y = System.Math.Max(-HEIGHT * (mZoom - 1), System.Math.Min(0, mViewPos.Y));
-            }
+            // 範囲内に収める
+            setViewPos(mViewPos.X, mViewPos.Y);
 
             // ズームが整数になったらマウスを合わせる
             if ((int) mZoom == mZoom)
             {
-                GameBase.setMousePosition((int) System.Math.Round(mCursorPos.X * mZoom + mViewPos.X), (int) System.Math.Round(mCursorPos.Y * mZoom + mViewPos.Y));
+                Vector2 cursor = doodleToScreen(mCursorPos.X, mCursorPos.Y);
+                GameBase.setMousePosition((int) System.Math.Round(cursor.X), (int) System.Math.Round(cursor.Y));
             }
-            mViewTranslateMatrix = Matrix.CreateTranslation(mViewPos);
+        }
+
+        // ドゥードル上の点を画面の中央に表示する（範囲内に収める）
+        protected void centerViewOn(float x, float y)
+        {
+            setViewPos(CENTER_X - x * mZoom, CENTER_Y - y * mZoom);
+        }
+
+        // ドゥードル上の領域が画面内に入るように、必要な分だけ移動する
+        // margin は画面の端との間隔（画面上のピクセル数）
+        protected void revealArea(Rectangle area, int margin)
+        {
+            Vector2 topLeft     = doodleToScreen(area.Left, area.Top);
+            Vector2 bottomRight = doodleToScreen(area.Right, area.Bottom);
+            float offsetX = getRevealOffset(topLeft.X - margin, bottomRight.X + margin, WIDTH);
+            float offsetY = getRevealOffset(topLeft.Y - margin, bottomRight.Y + margin, HEIGHT);
+
+            setViewPos(mViewPos.X + offsetX, mViewPos.Y + offsetY);
+        }
+
+        // 片方の軸の移動量を求める（start と end は画面上の座標）
+        private static float getRevealOffset(float start, float end, int screenSize)
+        {
+            // 画面より大きい領域は中央に合わせる
+            if (end - start > screenSize)
+            {
+                return (screenSize - start - end) / 2;
+            }
+
+            if (start < 0)
+            {
+                return -start;
+            }
+
+            if (end > screenSize)
+            {
+                return screenSize - end;
+            }
+
+            return 0;
         }
 
         // 自動スクロールの速度
